The TEMP peak panel only works if ViewSource is assigned before the control loads. Assign another watch object afterwards and the property accepts it, but the six tiles and the header stay attached to the previous object. Apply then writes new readings into an object nobody displays, so the panel silently shows old temperatures, timestamps and subunit ID. Assigning ViewSource at any time should make the panel show that object from then on and stop following the previous one. Assignments made before loading must behave as they do today.

The panel keeps its watch object in `_viewSource`, and the public `ViewSource` property simply reads and writes that field. `OnLoad` is the only place in these lines where the tiles meet the object: it calls `AddBindingWithEvents` twelve times for the six tiles, once per tile for `Text` and once for `TextSub`, and once more for the header text. Each call is given a member of whatever object `_viewSource` holds at that moment.

That is where the fault comes from. The calls receive the member itself, for instance `_viewSource.In_Temperature_Max`, and not the field. Once `OnLoad` has run, changing the field cannot reach the bindings, because they hold on to members of the first object. The setter does nothing except overwrite the field, so after loading the control and the field can point at two different objects.

The comment at the top of the class admits this by telling callers to assign `ViewSource` before the control loads. Nothing enforces it, though, and the failure is quiet. Apply writes readings into the object the field holds, which by then is the new one, while the tiles still listen to the old one. There is no exception, just a panel that stops moving, and for peak readings that is easy to mistake for a value that has not changed.

Take a loaded panel whose first object has subunit ID 3 and an inside maximum of 21.5. A caller assigns a second object with ID 5 and an inside maximum of 30.2. Under the present lines the setter stores the second object and returns; `usIn_Temperature_Max` is still bound to the first object's member and goes on showing 21.5, and the header still has [3] between its square brackets. If the second object later receives 31.0, the tile still says 21.5.

With the new setter the same assignment drops the thirteen bindings and creates them again against the second object. The inside maximum tile then reads 30.2 and the header shows [5]. When the second object moves to 31.0 the tile follows, and a late write to the first object no longer reaches the panel at all. The exact digits depend on the float provider, which is built with the argument 1, so I read one decimal as the probable format.

The shape I want is one routine that does all the binding for a given object, called from two places. `OnLoad` calls it with `_viewSource`, and the setter calls it with the newly assigned object once the control has loaded. I pass the object in as `source` instead of letting the routine read the field, so it is plain at each call which object the tiles are being attached to, and a line that quietly reached back to the field would stand out.

Before binding again, the old bindings have to go. Windows Forms refuses two bindings for the same property in one control's `DataBindings` collection and throws an `ArgumentException`, so adding on top is not an option. I clear `DataBindings` on the six tiles and on `usTop`, which is safe for this panel because the bindings made here cover both properties of each tile and the single one on the header. The tile fields belong to this control, so I do not expect anyone else to have bound to them.

This rests on `AddBindingWithEvents` registering through `DataBindings`. The name and the arguments, a property name followed by a source and a provider, make that very likely, but the helper is defined elsewhere and I should check it. If it also subscribes to something outside the collection, clearing would not release that part, and the detaching routine would need a matching step.

I considered two other routes. Copying the readings of the newly assigned object into the first one would leave the bindings alone, but the getter would then return a different object from the one assigned, and later changes to the assigned object would still go unseen. Throwing from the setter after loading would at least make the failure loud, but it turns a reasonable use into an error when the panel can simply follow the new object.

Timing needs some care. Before loading there is nothing to move, so the setter should only store the value, which is what it does now; `OnLoad` then picks up the latest object. A small flag, `_isLoaded`, records that the first binding has happened. I set it right after that binding and before `base.OnLoad`, so a Load handler that assigns `ViewSource` also gets the panel it expects. The base call still comes after the bindings exist, which keeps the ordering the present comment promises.

Two special values deserve a decision. Assigning the object that is already held should do nothing, since dropping and rebuilding identical bindings only costs a needless refresh. Assigning null after loading should detach the panel without trying to bind, because reading a member of null would otherwise throw from inside the setter. The property accepts null without complaint today, and I keep that; the tiles simply keep their last text until a real object arrives, and a later assignment binds them again because the flag stays set. Null held at load time still fails in `OnLoad` as it does now.

Existing use should be unaffected. The code that builds these panels creates one with the parameterless constructor and then calls `Apply` on it, and that path never goes through the setter, so its bindings are made once in `OnLoad` exactly as before. The property keeps its name, type and both accessors. The providers are created again on each binding, which is cheap and only happens when an object is swapped.

The comment at the top of the class also has to change, because its advice to assign before loading stops being a requirement. I would rather state the new rule there, that an assignment after loading moves the bindings over, than just delete the warning, since the relation between the field and the bindings is the main thing a reader needs to understand here.

A test should host the panel on a form so that it loads, assign a second watch object with different readings, and check all six tiles in both `Text` and `TextSub` as well as the header. It should then change the second object and see the tiles follow, and change the first and see them stay put. Further cases worth pinning down are an assignment before loading, one made from a Load handler, the same object assigned twice, and null followed by a real object.

@@ -2,8 +2,9 @@
  * A WinForms panel shows the peak temperature readings of one TEMP subunit: inside, outside and
  * difference, each as a max and a min tile whose second line is bound to that value's timestamp.
  * OnLoad binds every tile and the header to members of the watch object in _viewSource. Apply
- * later writes new readings into that same object, and the bindings show them. Assign ViewSource
- * before the control loads, because OnLoad binds to whatever object is held at that moment.
+ * later writes new readings into that same object, and the bindings show them. ViewSource can be
+ * assigned at any time: before the control loads the object is only stored for OnLoad, and after
+ * that the setter moves every binding from the previous object to the new one.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,33 @@
 		/// replacing it, so the bindings stay attached.
 		/// </summary>
 		private WatchSubA2300PeakTEMP      _viewSource = new WatchSubA2300PeakTEMP();
-		public WatchSubA2300PeakTEMP ViewSource { get { return _viewSource; } set { _viewSource = value; } }
+		/// <summary>
+		/// True once OnLoad has made the first bindings. Until then there is nothing to move when
+		/// another watch object is assigned.
+		/// </summary>
+		private bool _isLoaded = false;
+		/// <summary>
+		/// The watch object shown by the panel. Assigning another one after the control has loaded
+		/// moves the bindings to it; null only detaches the panel from the previous object.
+		/// </summary>
+		public WatchSubA2300PeakTEMP ViewSource
+		{
+			get { return _viewSource; }
+			set
+			{
+				if (ReferenceEquals(_viewSource, value))
+					return;
+
+				_viewSource = value;
+				// The bindings hold members of the previous object, so they do not follow the field.
+				if (_isLoaded)
+				{
+					UnbindViewSource();
+					if (value != null)
+						BindViewSource(value);
+				}
+			}
+		}
 
 		//
 		//Specification method
@@ -63,37 +90,69 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			BindViewSource(_viewSource);
+			// Set before the base call, so a Load handler that assigns ViewSource moves the bindings.
+			_isLoaded = true;
+
+			// The base call runs after the bindings exist, so Load handlers see controls that are
+			// already bound.
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Binds every tile and the header to the members of the given watch object. The controls
+		/// must not be bound yet, see UnbindViewSource.
+		/// </summary>
+		private void BindViewSource(WatchSubA2300PeakTEMP source)
+		{
 			// These two providers are shared by all the bindings below: one formats float
 			// readings, the other converts unsigned values to time spans.
 			var vp_Float   = new ParseProviderFloat  (1);
 			var vp_Uint2TS = new ParseProviderUint2Timespan();
 
-			usIn_Temperature_Max				.AddBindingWithEvents("Text"    , _viewSource.In_Temperature_Max                   , i => i.Parameter, vp_Float);
-			usOut_Temperature_Max				.AddBindingWithEvents("Text"    , _viewSource.Out_Temperature_Max                  , i => i.Parameter, vp_Float);
-			usTemperature_Difference_Max		.AddBindingWithEvents("Text"    , _viewSource.Temperature_Difference_Max           , i => i.Parameter, vp_Float);
-			usIn_Temperature_Min				.AddBindingWithEvents("Text"    , _viewSource.In_Temperature_Min                   , i => i.Parameter, vp_Float);
-			usOut_Temperature_Min				.AddBindingWithEvents("Text"    , _viewSource.Out_Temperature_Min                  , i => i.Parameter, vp_Float);
-			usTemperature_Difference_Min		.AddBindingWithEvents("Text"    , _viewSource.Temperature_Difference_Min           , i => i.Parameter, vp_Float);
+			usIn_Temperature_Max				.AddBindingWithEvents("Text"    , source.In_Temperature_Max                   , i => i.Parameter, vp_Float);
+			usOut_Temperature_Max				.AddBindingWithEvents("Text"    , source.Out_Temperature_Max                  , i => i.Parameter, vp_Float);
+			usTemperature_Difference_Max		.AddBindingWithEvents("Text"    , source.Temperature_Difference_Max           , i => i.Parameter, vp_Float);
+			usIn_Temperature_Min				.AddBindingWithEvents("Text"    , source.In_Temperature_Min                   , i => i.Parameter, vp_Float);
+			usOut_Temperature_Min				.AddBindingWithEvents("Text"    , source.Out_Temperature_Min                  , i => i.Parameter, vp_Float);
+			usTemperature_Difference_Min		.AddBindingWithEvents("Text"    , source.Temperature_Difference_Min           , i => i.Parameter, vp_Float);
 
 			// The same six tiles get a second binding on TextSub, so each tile shows its value
 			// above its timestamp.
-			usIn_Temperature_Max				.AddBindingWithEvents("TextSub" , _viewSource.In_Temperature_Max_Timestamp         , i => i.Parameter, vp_Uint2TS);
-			usOut_Temperature_Max				.AddBindingWithEvents("TextSub" , _viewSource.Out_Temperature_Max_Timestamp        , i => i.Parameter, vp_Uint2TS);
-			usTemperature_Difference_Max		.AddBindingWithEvents("TextSub" , _viewSource.Temperature_Difference_Max_Timestamp , i => i.Parameter, vp_Uint2TS);
-			usIn_Temperature_Min				.AddBindingWithEvents("TextSub" , _viewSource.In_Temperature_Min_Timestamp         , i => i.Parameter, vp_Uint2TS);
-			usOut_Temperature_Min				.AddBindingWithEvents("TextSub" , _viewSource.Out_Temperature_Min_Timestamp        , i => i.Parameter, vp_Uint2TS);
-			usTemperature_Difference_Min		.AddBindingWithEvents("TextSub" , _viewSource.Temperature_Difference_Min_Timestamp , i => i.Parameter, vp_Uint2TS);
+			usIn_Temperature_Max				.AddBindingWithEvents("TextSub" , source.In_Temperature_Max_Timestamp         , i => i.Parameter, vp_Uint2TS);
+			usOut_Temperature_Max				.AddBindingWithEvents("TextSub" , source.Out_Temperature_Max_Timestamp        , i => i.Parameter, vp_Uint2TS);
+			usTemperature_Difference_Max		.AddBindingWithEvents("TextSub" , source.Temperature_Difference_Max_Timestamp , i => i.Parameter, vp_Uint2TS);
+			usIn_Temperature_Min				.AddBindingWithEvents("TextSub" , source.In_Temperature_Min_Timestamp         , i => i.Parameter, vp_Uint2TS);
+			usOut_Temperature_Min				.AddBindingWithEvents("TextSub" , source.Out_Temperature_Min_Timestamp        , i => i.Parameter, vp_Uint2TS);
+			usTemperature_Difference_Min		.AddBindingWithEvents("TextSub" , source.Temperature_Difference_Min_Timestamp , i => i.Parameter, vp_Uint2TS);
 
 			//
 			var vpTU_TopText = new ParseProviderFormat(string.Format("A2350-{0} [{{0}}] Peak", SubunitTypeInfoEx.ToDisplayString(this.SubunitType)));
 			// The doubled braces survive the first string.Format as a literal {0}, which the
 			// binding fills with the subunit ID. For example, a display name X and ID 3 give
 			// "A2350-X [3] Peak".
-			usTop.AddBindingWithEvents("Text", _viewSource.SubunitID, i => i.Parameter, vpTU_TopText);
-
-			// The base call runs after the bindings exist, so Load handlers see controls that are
-			// already bound.
-			base.OnLoad(e);
+			usTop.AddBindingWithEvents("Text", source.SubunitID, i => i.Parameter, vpTU_TopText);
+		}
+
+		/// <summary>
+		/// Detaches every control bound by BindViewSource from its watch object. A control accepts
+		/// only one binding per property, so this has to run before binding again.
+		/// </summary>
+		private void UnbindViewSource()
+		{
+			var bound = new Control[]
+			{
+				usIn_Temperature_Max,
+				usOut_Temperature_Max,
+				usTemperature_Difference_Max,
+				usIn_Temperature_Min,
+				usOut_Temperature_Min,
+				usTemperature_Difference_Min,
+				usTop,
+			};
+
+			foreach (var control in bound)
+				control.DataBindings.Clear();
 		}
 		//
 		public void Apply(MeasuredPeakSubunit data)
